On the UI page of the global settings, the four guild window parts can only be switched one checkbox at a time, and nothing tells at a glance whether all, some or none of them are on. Getting from a reduced guild window back to the full one takes up to four clicks. The caption of the guild parts group should itself be a checkbox, with the same wording as today, that reflects the state of the four parts and switches them all on or all off. From a mixed state, a click should switch everything on. The stored layout setting and the four individual checkboxes must keep working as they do now.

The page binds cbGuildList, cbMemberList, cbChat and cbDetails as one dictionary, keyed by GuildWindowParts, to the single GuildWindowLayout setting. The user thinks of that setting as one thing, the shape of the guild window, yet the page only offers four unrelated clicks to change it. The group box around them carries a plain caption that does nothing. So the need is a control that acts on the group as a whole and also summarises it.

Take a user who has only the guild list and chat on. Today, getting the full window back means finding and ticking the member list and details separately, and going from everything to nothing takes four clicks. With a checkbox in the caption, that first case has it in the indeterminate state, one click turns all four on, and a second click turns all four off. With the four parts already on, it is ticked from the start.

I put the control in the caption rather than adding a button beside the group, for two practical reasons. Texts and positions here come from resources through ApplyResources, and a button would need a new label in every language. The caption probably already names the group in each language, so I can take gbGuildParts.Text once its resources are applied, give it to the new checkbox and blank the group's own text. The caption row is also the one spot where I need not guess at the layout of the four boxes below.

Blanking the group text has a small cost: a screen reader would lose the name of the group. I therefore set AccessibleName on gbGuildParts from the same text. Anything that reads gbGuildParts.Text directly would now get an empty string, but the field is private, so only a search by control could notice. If some language has no caption text at all, the new checkbox would appear without a label; I expect every language has one, but that is worth checking in the resources.

The click behaviour needs care. A WinForms CheckBox with AutoCheck on and ThreeState off moves from indeterminate to unchecked, which would turn a partly reduced window into an empty one. With ThreeState on, a click could leave the box indeterminate, which means nothing as a command. So I turn AutoCheck off and decide in the Click handler: if the state is anything but Checked, all parts go on; otherwise all go off. Space and the mnemonic also end in Click, so the keyboard takes the same path.

The state flows in one direction only. The Click handler never touches the caption checkbox; it just sets Checked on the four parts. Each part raises CheckedChanged when its value really changes, and that handler recounts the ticked parts and sets the CheckState. Assigning CheckState from code does not raise Click, so there is no loop and no need for a flag to suppress one. During a bulk switch the caption may pass through indeterminate, but the last change always leaves it correct.

The summary must not be a setting. Everything it knows follows from the four parts, and a stored copy could disagree with GuildWindowLayout. For that reason I do not pass it to RegisterInput. The bound dictionary holds the same four pairs with the same keys, and goes to the same RegisterInput call with the same GuildWindowLayout expression, so the saved value has the same meaning as before. The comment at the top says the constructor binds each control, which would no longer be true, so it gets corrected too.

Timing in the constructor matters, because I do not want to depend on when the base class fills the boxes in. It may happen inside RegisterInput or later, when the page loads its values. Subscribing to CheckedChanged before the RegisterInput call covers both. One more recount straight after it covers the case where nothing changes and no event fires, for example when every part starts unticked, and it gives the caption a defined state as soon as the page exists.

I keep the dictionary in a field instead of writing a second list of the four checkboxes. The click handler, the recount and the binding then all work from the same pairs, and a part added to the dictionary later takes part in all three without further thought. The recount compares against the dictionary's Count rather than a literal four for the same reason. Enumerating Values while assigning Checked is safe, since the dictionary itself is not modified.

Keyboard order is the remaining layout detail. The caption checkbox should come before the parts it controls. The tab indexes of the parts probably come from resources, and one of them is likely zero. I give the new box TabIndex 0 and add it to the group first, because WinForms resolves equal indexes by position in the Controls collection. Its left offset is a small fixed number inside the group's border, and AutoSize lets it fit the caption in any language.

One consequence to accept is that the new box can clear all four parts in a single click. The four separate boxes carry no rule on this page against being all off, so I add none here; forbidding it would be a different decision and would change what the individual boxes do. A bulk switch also reaches the bound setting as up to four separate changes. That is probably harmless, since ticking the boxes by hand produces the same sequence.

The settings tests already obtain this page through Page<SettingUI>(window), and the parameterless constructor they probably rely on stays. A new test should pin down three things: the caption state for none, some and all parts ticked; that a click from guild list plus chat ticks all four and a further click clears all four; and that the bound layout follows both clicks. It should also tick a single part afterwards and expect indeterminate, since that exercises the path from the parts back to the caption.

@@ -1,9 +1,11 @@
 /*
  * Builds the global settings page for UI options: a hide-still-running checkbox, epic-item and
  * unread-message checkboxes, and a group of four guild-window-part checkboxes. The constructor
- * binds each control through RegisterInput to a GlobalSettings property, and the guild parts are
- * bound together to one layout value. CategoryName, IsAdvanced and Index describe the page to
- * SettingsBase; positions and texts come from the resource file in InitializeComponent.
+ * binds these controls through RegisterInput to GlobalSettings properties, and the guild parts are
+ * bound together to one layout value. The caption of the guild parts group is a checkbox too: it
+ * is not bound to a setting, but sums up the four parts and switches them all on or off.
+ * CategoryName, IsAdvanced and Index describe the page to SettingsBase; positions and texts come
+ * from the resource file in InitializeComponent, except for the position of the caption checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private CheckBox cbUseBlueBgForEpics;
         private GroupBox gbColumns;
         private CheckBox cbAllUnreadMsg;
+        private CheckBox cbAllGuildParts;
+        // The guild window parts with their checkboxes, as bound to GuildWindowLayout.
+        private readonly Dictionary<Enum, CheckBox> guildPartBoxes;
 
         public override string CategoryName => TorleLix.GUI.Properties.Resources.settings_ui;
         public override bool IsAdvanced => true;
@@ -45,15 +50,64 @@
             RegisterInput(ckbHideStillRunning, GetGlobalSetting((GlobalSettings a) => a.HideStillRunningInfo), false);
             // Each GuildWindowParts value is paired with its checkbox, and all four are bound to
             // the single GuildWindowLayout setting.
-            RegisterInput(new Dictionary<Enum, CheckBox>
+            guildPartBoxes = new Dictionary<Enum, CheckBox>
             {
                 [GuildWindowParts.GuildList] = cbGuildList,
                 [GuildWindowParts.MemberList] = cbMemberList,
                 [GuildWindowParts.Chat] = cbChat,
                 [GuildWindowParts.Details] = cbDetails
-            }, GetGlobalSetting((GlobalSettings a) => a.GuildWindowLayout));
+            };
+            // Subscribed before the binding, so that values it loads reach the caption checkbox.
+            foreach (CheckBox part in guildPartBoxes.Values)
+            {
+                part.CheckedChanged += GuildPart_CheckedChanged;
+            }
+            RegisterInput(guildPartBoxes, GetGlobalSetting((GlobalSettings a) => a.GuildWindowLayout));
+            // No event fires for parts that keep their initial state.
+            UpdateAllGuildParts();
             RegisterInput(cbUseBlueBgForEpics, GetGlobalSetting((GlobalSettings a) => a.UseBlueBGForEpics), false);
             RegisterInput(cbAllUnreadMsg, GetGlobalSetting((GlobalSettings a) => a.CountAllUnreadMessages), false);
+        }
+
+        private void GuildPart_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllGuildParts();
+        }
+
+        /// <summary>
+        /// Switches all guild window parts on, or off if all of them are on already.
+        /// </summary>
+        private void CbAllGuildParts_Click(object sender, EventArgs e)
+        {
+            bool show = cbAllGuildParts.CheckState != CheckState.Checked;
+            // The caption checkbox follows through the CheckedChanged events of the parts.
+            foreach (CheckBox part in guildPartBoxes.Values)
+            {
+                part.Checked = show;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the group caption whether all, some or none of the guild window parts are on.
+        /// </summary>
+        private void UpdateAllGuildParts()
+        {
+            int checkedParts = 0;
+            foreach (CheckBox part in guildPartBoxes.Values)
+            {
+                if (part.Checked)
+                {
+                    checkedParts++;
+                }
+            }
+            if (checkedParts == 0)
+            {
+                cbAllGuildParts.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                cbAllGuildParts.CheckState = checkedParts == guildPartBoxes.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +129,7 @@
             cbChat = new CheckBox();
             cbMemberList = new CheckBox();
             cbGuildList = new CheckBox();
+            cbAllGuildParts = new CheckBox();
             ckbHideStillRunning = new CheckBox();
             gbItems = new GroupBox();
             cbUseBlueBgForEpics = new CheckBox();
@@ -92,12 +147,28 @@
             gbGuild.TabStop = false;
             // gbGuildParts
             resources.ApplyResources(gbGuildParts, "gbGuildParts");
+            // Added first, so that it also comes first among equal tab indexes.
+            gbGuildParts.Controls.Add(cbAllGuildParts);
             gbGuildParts.Controls.Add(cbDetails);
             gbGuildParts.Controls.Add(cbChat);
             gbGuildParts.Controls.Add(cbMemberList);
             gbGuildParts.Controls.Add(cbGuildList);
             gbGuildParts.Name = "gbGuildParts";
             gbGuildParts.TabStop = false;
+            // cbAllGuildParts
+            // Takes the place of the group caption and its localized text.
+            cbAllGuildParts.Text = gbGuildParts.Text;
+            gbGuildParts.AccessibleName = gbGuildParts.Text;
+            gbGuildParts.Text = string.Empty;
+            cbAllGuildParts.AutoSize = true;
+            cbAllGuildParts.Left = 8;
+            cbAllGuildParts.Top = 0;
+            cbAllGuildParts.TabIndex = 0;
+            cbAllGuildParts.Name = "cbAllGuildParts";
+            cbAllGuildParts.UseVisualStyleBackColor = true;
+            // The click handler decides the new state; AutoCheck would clear a mixed one.
+            cbAllGuildParts.AutoCheck = false;
+            cbAllGuildParts.Click += CbAllGuildParts_Click;
             // cbDetails
             resources.ApplyResources(cbDetails, "cbDetails");
             cbDetails.Name = "cbDetails";
